When storing the plan summary, the company mission or the funding sources text fails, the caller gets the raw data-access exception, and nothing in its message says which of the three texts was not saved. A screen or log that shows only the message leaves the user guessing what to enter again.

A failed store should be reported as a DataException whose Portuguese message names the text that was not stored and still gives the underlying reason, with the original exception kept as its cause. Successful stores and the reading methods must behave as they do today.

The three Cria methods each create a data-access SumarioExecutivo and hand it one string. There is nothing around those two statements, so whatever the data-access layer throws goes straight to the caller. The exception describes the technical fault and not the business operation, and in this class the operation is still known by name. The stack trace does reveal the method, but a message shown on a page or written to a short log line does not.

This matters more here than in a typical forwarding class because the three stores are so alike. Each takes a single free text, and the comment above CriaResumoPlanoNegocio says the text is passed on without trimming or length checks. An overlong or otherwise unacceptable text is therefore first refused further down, probably by the database, and the refusal reads much the same for all three. If a caller stores them one after another, which I think is likely but have not confirmed, the user cannot tell which text was lost.

Take CriaMissaoEmpresa with a 9000-character mission, and suppose the data-access layer throws an exception whose message is "String or binary data would be truncated." Today the caller receives exactly that exception and that message. With the new handling it receives a DataException reading "Não foi possível gravar a missão da empresa: String or binary data would be truncated.", with the first exception as InnerException. The same fault in CriaFontesRecursos begins with "Não foi possível gravar as fontes de recursos: " instead, so the two can be told apart. A text that is accepted runs the same construction and the same call as before and returns normally.

I considered checking length or emptiness before the call, but that would mean inventing limits in a layer that deliberately holds no validation, and it would still say nothing about a lost connection. Attaching the operation name to the Data dictionary of the exception and rethrowing it would keep the type, but the message, which is the part people read, would stay as vague as it is now. Wrapping puts the context where it is needed, and repeating ex.Message means that nobody who displays only the message loses the technical reason.

I catch Exception and not a provider-specific type because this layer does not know which provider or wrapper the data-access class uses, and a narrower catch could silently miss the very failures it is meant for. The construction of the data-access object goes inside the try as well: if it fails, the text has equally not been stored. DataException comes from System.Data, which is already imported, so only System has to be added for Exception. Null or empty text gets no special treatment; it is forwarded as it is now, and only if the layer below throws on it does the caller see the new wrapper.

The visible differences are the exception type and its message. A caller that catches Exception keeps working, while one that catches a specific database exception around a Cria call would no longer match and would have to look at InnerException. Whether any such handler exists still has to be checked. I leave the Busca methods out: a failed read loses nothing the user typed. The comment at the top of the file has to spell out this split, since its remark that the lower layer's handling of null or empty text applies as is would otherwise be misleading for the stores.

A test needs a way to make the data-access call fail, for instance an unreachable database. For each of the three stores it should pin down that a DataException arrives, that its message starts with the wording for that particular text and ends with the cause's message, and that InnerException is the exception originally thrown. A successful store should complete without any exception.

@@ -3,8 +3,11 @@
  * SumarioExecutivo and forwards the call unchanged. The Busca methods read the summary table, the
  * plan summary, the company mission or the funding sources text, and the Cria methods store one of
  * those three texts. No validation or state is kept here, so the data-access layer's handling of
- * empty or null text applies as is.
+ * empty or null text applies as is. When a Cria method fails, the exception is rethrown as a
+ * DataException whose message says which text was not stored and why, with the original exception
+ * as InnerException. Failures in the Busca methods reach the caller as they were raised.
  */
+using System;
 using System.Data;
 
 namespace BRABEDOR.PlanoNegocio.BR.PlanoNegocio
@@ -41,21 +44,45 @@
        /// </summary>
        public void CriaResumoPlanoNegocio(string ds_resumo_pn)
        {
-           BRABEDOR.PlanoNegocio.DA.PlanoNegocio.SumarioExecutivo da_sumario_executivo = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.SumarioExecutivo();
-           da_sumario_executivo.CriaResumoPlanoNegocio(ds_resumo_pn);
+           try
+           {
+               BRABEDOR.PlanoNegocio.DA.PlanoNegocio.SumarioExecutivo da_sumario_executivo = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.SumarioExecutivo();
+               da_sumario_executivo.CriaResumoPlanoNegocio(ds_resumo_pn);
+           }
+           catch (Exception ex)
+           {
+               throw new DataException(
+                   "Não foi possível gravar o resumo do plano de negócio: " + ex.Message, ex);
+           }
 
        }
 
        public void CriaMissaoEmpresa(string ds_missao_empresa)
        {
-           BRABEDOR.PlanoNegocio.DA.PlanoNegocio.SumarioExecutivo da_sumario_executivo = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.SumarioExecutivo();
-           da_sumario_executivo.CriaMissaoEmpresa(ds_missao_empresa);
+           try
+           {
+               BRABEDOR.PlanoNegocio.DA.PlanoNegocio.SumarioExecutivo da_sumario_executivo = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.SumarioExecutivo();
+               da_sumario_executivo.CriaMissaoEmpresa(ds_missao_empresa);
+           }
+           catch (Exception ex)
+           {
+               throw new DataException(
+                   "Não foi possível gravar a missão da empresa: " + ex.Message, ex);
+           }
 
        }
        public void CriaFontesRecursos(string ds_fonte_recursos)
        {
-           BRABEDOR.PlanoNegocio.DA.PlanoNegocio.SumarioExecutivo da_sumario_executivo = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.SumarioExecutivo();
-           da_sumario_executivo.CriaFontesRecursos(ds_fonte_recursos);
+           try
+           {
+               BRABEDOR.PlanoNegocio.DA.PlanoNegocio.SumarioExecutivo da_sumario_executivo = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.SumarioExecutivo();
+               da_sumario_executivo.CriaFontesRecursos(ds_fonte_recursos);
+           }
+           catch (Exception ex)
+           {
+               throw new DataException(
+                   "Não foi possível gravar as fontes de recursos: " + ex.Message, ex);
+           }
 
        }
     }
